The order of a piece's values and the layout of a change on the wire are each spelled out more than once. `Make` and `Placed` both build the text-first, biome-last value list by hand, and the sending and receiving loops unpack parts and values inline, well apart from each other. Someone who alters one copy can easily miss its partner, and the two ends would then disagree. Each of these rules should be stated in one place, with the writing and reading of a part or a value next to each other. Bytes sent, limits, value order and public signatures must stay exactly as they are.

Two kinds of knowledge are repeated here. The first is how a piece's values are ordered: the span text goes first and the biome tier, when there is one, goes last. The second is how a part and a value look inside a package. Neither is wrong today, but both are written out inline in the middle of methods that have another job, so the agreement between the copies rests on whoever touches them remembering the others.

The value order shows it most plainly. `Make` starts a list with the span value and adds the tier at the end if it is not null. `Placed` filters the old values, inserts the span value at index 0, and then repeats the very same tier line. Its comment says the text goes first, as `Make` puts it, which is an admission that one method is imitating the other. I want a single private method, `Values`, that takes the text, the kept values and the tier and returns the finished list. `Make` passes an empty list of kept values, and `Placed` passes what its filter leaves.

I could have `Make` build an empty piece and hand it to `Placed`, which would be shorter still. I decide against it because it constructs a throwaway `KwBpPiece` only to read its prefab and data back, and it makes creating a piece look like changing one. A method about the list alone says what is really shared. The filter stays in `Placed`, since deciding what to keep from an old piece is a question that `Make` never has.

Take an old piece whose data is the span text "3", an int 5 under hash 77, and a tier A, with the new text "4" and a tier B. Today the filter leaves only the int, the insert puts "4" in front, and B is added at the end, giving "4", 5, B. With `Values` the list starts at "4", takes the kept 5, then adds B: the same three in the same order. With a null tier the filter keeps A in its old position, so both versions give "4", 5, A.

The list handed to the constructor is still a fresh one in every case. `Make` creates a new list today and `Values` creates one too. `Placed` currently works on the list that `FindAll` returns, which is already separate from `old.Data`, and now copies from that into another. That is one extra small list per change, which I accept for having a single rule. Nothing writes into the old piece's data either way.

On the wire side, the value loop in `KwSeaPiece.Write` picks a kind number, writes it and casts accordingly, while the matching loop in `Read` turns the number back into a type. I move the two loop bodies into `WriteValue` and `ReadValue`, one directly below the other. The numbers 0, 1 and 2 can then be checked against each other at a glance. I leave them as plain numbers with the existing comment, because once the pair is adjacent, named constants would add lines without making the match any clearer.

The awkward cases here have to survive as they are. An int 5 under hash 77 goes out as 77, 1, 5 and comes back as an int, before and after. A value that is neither string, int nor float, say a bool, goes out as 77, 2 and a float 0, and comes back as a float 0. On reading, any kind other than 0 or 1 is still taken as a float. One could argue that an unknown kind ought to be refused, but that would be a change of behaviour and does not belong in this work.

The same split exists one level up. `KwSeaEdit.Write` writes each part's index, a flag for whether there is a piece, and the piece if so, and `KwSeaEdit.Read` undoes that in its own loop. That layout belongs to the part, so I give `KwSeaPart` a `Write` and a `Read`. I make them internal, because the only need for them is inside this assembly and I do not want to widen the public surface. A removal of index 7 is still 7 followed by false, with no piece bytes after it.

In `KwSeaPart.Read` both reads become arguments of one constructor call. C# evaluates arguments from left to right, so the index is read first, then the flag, then the piece, the order in which they are written. This is the one spot where the new shape leans on a language rule instead of on separate statements, and the rule is firm enough to rely on.

The limits remain in the loops that own them. A piece's data still stops at 64 values, and the comment about the package being misaligned beyond that is still true where it stands. An edit still reads at most 256 parts, and the comparison of `parts.Count` with `count` still turns a claimed 300 into null. I do not fold the two loops into a common bounded reader: they treat an excess differently, and a shared method would need to be told which way to go.

For callers nothing moves. `KwSeaAsk` passes `edit.Write()` to an RPC and `KwSeaOwner` reads the package with `KwSeaEdit.Read`, so the byte layout is shared between two machines that may not run the same build. That is why the format number is left alone: the sequence of writes is identical, and raising it would cut off peers for no reason. `Make`, `With` and `Placed` keep their signatures, so the ladder and opening code that uses the first two is unaffected.

A test should pin the value order through `Make` and `Placed`, with and without a tier, and with an unrelated value that has to be kept. It should also send an edit holding an added piece, a changed piece and a removal through `Write` and `Read`, checking each index, the null piece of the removal, and string, int and float values. Comparing the package bytes with a fixed expected sequence is worth adding, since a round trip alone would not notice both halves changing together.

@@ -23,6 +23,18 @@
         public static KwSeaPart Change(int index, KwBpPiece piece) => new KwSeaPart(index, piece);
 
         public static KwSeaPart Remove(int index) => new KwSeaPart(index, null);
+
+        /// The part as an edit carries it. Read takes it back in the same order.
+        internal void Write(ZPackage pkg)
+        {
+            pkg.Write(Index);
+            // A flag before each piece, so a removal has no piece bytes.
+            pkg.Write(Piece != null);
+            if (Piece != null) KwSeaPiece.Write(pkg, Piece);
+        }
+
+        internal static KwSeaPart Read(ZPackage pkg) =>
+            new KwSeaPart(pkg.ReadInt(), pkg.ReadBool() ? KwSeaPiece.Read(pkg) : null);
     }
 
     /// Making, comparing and sending the pieces of a change.
@@ -33,9 +45,7 @@
         /// A piece that is written onto a ship's wall.
         public static KwBpPiece Make(string prefab, Vector3 at, Quaternion turn, string text, KwBiomeTier tier)
         {
-            var data = new List<KwBpValue> { new KwBpValue(SpanHash, text) };
-            if (tier != null) data.Add(new KwBpValue(KwBiomeTiers.Hash, tier.Id));
-            return new KwBpPiece(prefab, at, turn, data);
+            return new KwBpPiece(prefab, at, turn, Values(text, new List<KwBpValue>(), tier));
         }
 
         /// The piece with a new text, its other values kept.
@@ -48,11 +58,17 @@
         public static KwBpPiece Placed(KwBpPiece old, Vector3 at, Quaternion turn, string text, KwBiomeTier tier)
         {
             // The span text is always replaced; the biome tier is kept unless a new one is given.
-            var data = old.Data.FindAll(v => v.Hash != SpanHash && (tier == null || v.Hash != KwBiomeTiers.Hash));
-            // The text goes first, as Make puts it.
-            data.Insert(0, new KwBpValue(SpanHash, text));
+            var kept = old.Data.FindAll(v => v.Hash != SpanHash && (tier == null || v.Hash != KwBiomeTiers.Hash));
+            return new KwBpPiece(old.Prefab, at, turn, Values(text, kept, tier));
+        }
+
+        /// A piece's data in its order: the text, then what is kept, then the biome if one is given.
+        static List<KwBpValue> Values(string text, List<KwBpValue> kept, KwBiomeTier tier)
+        {
+            var data = new List<KwBpValue> { new KwBpValue(SpanHash, text) };
+            data.AddRange(kept);
             if (tier != null) data.Add(new KwBpValue(KwBiomeTiers.Hash, tier.Id));
-            return new KwBpPiece(old.Prefab, at, turn, data);
+            return data;
         }
 
         public static string Text(KwBpPiece piece) => KwBpData.Text(piece.Data, SpanHash) ?? "";
@@ -84,17 +100,29 @@
             pkg.Write(piece.Position);
             pkg.Write(piece.Rotation);
             pkg.Write(piece.Data.Count);
-            foreach (KwBpValue value in piece.Data)
-            {
-                pkg.Write(value.Hash);
-                // Kinds: 0 string, 1 int, 2 anything else, written as a float, or 0 when it isn't
-                // a float.
-                int kind = value.Value is string ? 0 : value.Value is int ? 1 : 2;
-                pkg.Write(kind);
-                if (kind == 0) pkg.Write((string)value.Value);
-                else if (kind == 1) pkg.Write((int)value.Value);
-                else pkg.Write(value.Value is float f ? f : 0f);
-            }
+            foreach (KwBpValue value in piece.Data) WriteValue(pkg, value);
+        }
+
+        /// One value: its hash, its kind, then the value itself.
+        static void WriteValue(ZPackage pkg, KwBpValue value)
+        {
+            pkg.Write(value.Hash);
+            // Kinds: 0 string, 1 int, 2 anything else, written as a float, or 0 when it isn't
+            // a float.
+            int kind = value.Value is string ? 0 : value.Value is int ? 1 : 2;
+            pkg.Write(kind);
+            if (kind == 0) pkg.Write((string)value.Value);
+            else if (kind == 1) pkg.Write((int)value.Value);
+            else pkg.Write(value.Value is float f ? f : 0f);
+        }
+
+        /// One value as WriteValue puts it, by the same kinds.
+        static KwBpValue ReadValue(ZPackage pkg)
+        {
+            int hash = pkg.ReadInt();
+            int kind = pkg.ReadInt();
+            object value = kind == 0 ? (object)pkg.ReadString() : kind == 1 ? (object)pkg.ReadInt() : (object)pkg.ReadSingle();
+            return new KwBpValue(hash, value);
         }
 
         public static KwBpPiece Read(ZPackage pkg)
@@ -105,13 +133,7 @@
             int count = pkg.ReadInt();
             var data = new List<KwBpValue>();
             // Data is read up to 64 values; more leaves the package misaligned for what follows.
-            for (int i = 0; i < count && i < 64; i++)
-            {
-                int hash = pkg.ReadInt();
-                int kind = pkg.ReadInt();
-                object value = kind == 0 ? (object)pkg.ReadString() : kind == 1 ? (object)pkg.ReadInt() : (object)pkg.ReadSingle();
-                data.Add(new KwBpValue(hash, value));
-            }
+            for (int i = 0; i < count && i < 64; i++) data.Add(ReadValue(pkg));
             return new KwBpPiece(prefab, at, turn, data);
         }
     }
@@ -149,13 +171,7 @@
             pkg.Write(Revision);
             pkg.Write(Done ?? "");
             pkg.Write(Parts.Count);
-            foreach (KwSeaPart part in Parts)
-            {
-                pkg.Write(part.Index);
-                // A flag before each piece, so a removal has no piece bytes.
-                pkg.Write(part.Piece != null);
-                if (part.Piece != null) KwSeaPiece.Write(pkg, part.Piece);
-            }
+            foreach (KwSeaPart part in Parts) part.Write(pkg);
             return pkg;
         }
 
@@ -171,11 +187,7 @@
                 string done = pkg.ReadString();
                 int count = pkg.ReadInt();
                 var parts = new List<KwSeaPart>();
-                for (int i = 0; i < count && i < 256; i++)
-                {
-                    int index = pkg.ReadInt();
-                    parts.Add(new KwSeaPart(index, pkg.ReadBool() ? KwSeaPiece.Read(pkg) : null));
-                }
+                for (int i = 0; i < count && i < 256; i++) parts.Add(KwSeaPart.Read(pkg));
                 // A count over 256 gives null, because fewer parts were read than claimed.
                 return parts.Count == count ? new KwSeaEdit(kind, revision, done, parts) : null;
             }
